When writing to the registry policy fails partway, the rule database and the policy end up out of step. A failed activation can leave protection switched on with only some stored rules written. A rule added while protection is active stays in the database even if the policy write failed. A failed policy removal after a delete leaves a rule in force that the API can no longer find. Each of these failures should leave the two stores consistent, or at least recoverable by retrying. The caller should still see the error.

Right now the activation handler calls SoftwareRestrictionPolicies.Activate with the log file, then loops over every RuleType and pushes each stored path and hash rule through AddRule. After that it broadcasts the status change. If any of those calls throws, the exception simply propagates. By then the policy values are probably already in the registry, along with whatever rules were written before the failure. The status request asks IsActive, which reads the registry, so clients would then be told protection is on while only part of the rule set is enforced. Nobody receives the ProtectionStatusChangedEvent, because NotifyAll is never reached.

Take an example. Three rules are stored and the second AddRule call throws. Today the policy values and the first rule are written, and the caller gets an error. A later status query most likely reports true. With the change, the handler first notes whether protection was already active. If it was not, the catch block calls Deactivate and then rethrows, so the caller still sees the failure and a status query reports false again.

I restore the previous state only when protection was off before. If it was already on, a re-activation that fails halfway still leaves the earlier policy in place, and the rules it did write are most likely just rewritten. Calling Deactivate there would strip protection that was working a moment ago, which is the worse outcome. The rollback call sits in its own try with an empty catch. A failing rollback must not replace the original exception, because that exception is the one that explains what went wrong. The notification stays after the protected block, so subscribers are only told of an activation that completed.

The add handlers have the opposite gap. AddPathRule and AddHashRule store the rule first and then, if the policy is active, write it with AddRule. If that write throws, the database keeps the rule and GetPathRules or GetHashRules lists it, but the registry does not enforce it until the next activation rewrites everything. For example, a path rule saved as Id 7 while protection is active fails in AddRule. Today Id 7 stays listed and unenforced. With the change, the handler calls Db.DeletePathRule(rule.Id) and rethrows, so the caller gets the error and Id 7 is no longer stored.

I could instead write to the policy before saving to the database. That does not work, because the rule the database returns carries the Id the policy needs, and the existing comment says that copy is deliberate. So undoing the database insert is the natural rollback. The rule was inserted a moment earlier by this same request, so deleting it by the returned Id is safe.

The delete handlers currently read the stored rule, delete it from the database, then remove it from the policy. If RemoveRule fails after the database delete, a retry finds no rule with that Id and skips the policy removal entirely. The registry key stays behind, enforced and unreachable through the API, until protection is switched off as a whole. Reversing the order fixes this. The handler removes the policy entry first and then deletes the row. If RemoveRule throws, the rule is still stored and the same delete can simply be sent again. A missing key is passed over, as the existing comment on the hash handler says, so the retry is harmless.

The reversed order has one cost. If the database delete throws after the policy entry is gone, the rule is listed but not enforced. That state is visible, and retrying the delete repairs it, which is better than an invisible orphan. The existing comments stay true: the rule is still read before anything is removed, and a missing Id still skips the policy. I add one sentence on each delete handler explaining the order.

Nothing a working caller sees changes. Successful requests produce the same responses, the same registry contents and the same single notification. The request DTOs and event fields stay as they are. Exceptions still reach the caller exactly as before. What changes is what remains behind after a failure. The caller-visible differences are that a failed add no longer leaves its row in later GetPathRules or GetHashRules results, and a failed delete now does.

Tests should pin down four things. First, an activation from the off state whose rule write throws leaves IsActive false, rethrows and sends no event. Second, the same failure when protection was already on leaves it on. Third, a failed AddRule while active leaves no row for the returned Id. Fourth, a failed RemoveRule leaves the rule in the database so a second delete succeeds and removes both. The success paths should also be checked to confirm they still return the database's copy of the rule and notify exactly once.

@@ -34,13 +34,36 @@
 
         public void Get(ActivateProtectionRequest request)
         {
-            SoftwareRestrictionPolicies.Activate(Program.PolicyLogFile);
-            // Loops over all RuleType values so every stored rule, Disallowed or not, is written
-            // to the policy.
-            foreach (RuleType ruleType in Enum.GetValues(typeof(RuleType)))
+            // Remembered so that a failed activation can put the policy back the way it was.
+            var wasActive = SoftwareRestrictionPolicies.IsActive();
+            try
             {
-                Db.GetPathRules(ruleType).ForEach(SoftwareRestrictionPolicies.AddRule);
-                Db.GetHashRules(ruleType).ForEach(SoftwareRestrictionPolicies.AddRule);
+                SoftwareRestrictionPolicies.Activate(Program.PolicyLogFile);
+                // Loops over all RuleType values so every stored rule, Disallowed or not, is
+                // written to the policy.
+                foreach (RuleType ruleType in Enum.GetValues(typeof(RuleType)))
+                {
+                    Db.GetPathRules(ruleType).ForEach(SoftwareRestrictionPolicies.AddRule);
+                    Db.GetHashRules(ruleType).ForEach(SoftwareRestrictionPolicies.AddRule);
+                }
+            }
+            catch
+            {
+                // A half-written policy enforces only some of the stored rules, so protection that
+                // was off before goes back to off. Protection that was already on stays on,
+                // because switching it off would weaken it further.
+                if (!wasActive)
+                {
+                    try
+                    {
+                        SoftwareRestrictionPolicies.Deactivate();
+                    }
+                    catch
+                    {
+                        // The original error matters more than a failed rollback.
+                    }
+                }
+                throw;
             }
             // Explorer must restart to rearm its hooks.
             ServerEvents.NotifyAll(new ProtectionStatusChangedEvent { ProtectionActive = true, ExplorerRestartRequired = true });
@@ -64,7 +87,19 @@
             // back to the caller.
             var rule = Db.AddPathRule(request.Rule);
             if (SoftwareRestrictionPolicies.IsActive())
-                SoftwareRestrictionPolicies.AddRule(rule);
+            {
+                try
+                {
+                    SoftwareRestrictionPolicies.AddRule(rule);
+                }
+                catch
+                {
+                    // A stored rule missing from the active policy would only be enforced after
+                    // the next activation, so it is taken back out of the database.
+                    Db.DeletePathRule(rule.Id);
+                    throw;
+                }
+            }
             return new AddPathRuleResponse { Rule = rule };
         }
 
@@ -72,10 +107,12 @@
         {
             // Read before the delete because RemoveRule needs the stored RuleType and RuleId to
             // find the registry key; if no rule has this Id, nothing is removed from the policy.
+            // The policy entry goes first so that, if removing it fails, the database still holds
+            // the rule and the same delete can be sent again.
             var rule = Db.GetPathRule(request.Rule.Id);
-            Db.DeletePathRule(request.Rule.Id);
             if (rule != null)
                 SoftwareRestrictionPolicies.RemoveRule(rule);
+            Db.DeletePathRule(request.Rule.Id);
         }
 
         public GetHashRulesResponse Get(GetHashRulesRequest request)
@@ -87,18 +124,30 @@
         {
             var rule = Db.AddHashRule(request.Rule);
             if (SoftwareRestrictionPolicies.IsActive())
-                SoftwareRestrictionPolicies.AddRule(rule);
+            {
+                try
+                {
+                    SoftwareRestrictionPolicies.AddRule(rule);
+                }
+                catch
+                {
+                    // Same as for path rules: a rule the policy could not take is not kept.
+                    Db.DeleteHashRule(rule.Id);
+                    throw;
+                }
+            }
             return new AddHashRuleResponse { Rule = rule };
         }
 
         public void Delete(DeleteHashRuleRequest request)
         {
             // Removing from the registry works whether or not protection is active, because a
-            // missing key is passed over.
+            // missing key is passed over. That also makes it safe to remove the policy entry
+            // before the database row, so a failed removal leaves the rule stored for a retry.
             var rule = Db.GetHashRule(request.Rule.Id);
-            Db.DeleteHashRule(request.Rule.Id);
             if (rule != null)
                 SoftwareRestrictionPolicies.RemoveRule(rule);
+            Db.DeleteHashRule(request.Rule.Id);
         }
     }
 }
